Moving and saving subscribers in the workspace subscribers dialog only works when every assigned subscriber is also in the fetched set. If a workspace already holds someone the fetch does not return, taking them off the assigned list or saving the dialog fails with an exception. The add button also gives up partway when the same name turns up twice in its selection, leaving the remaining people unmoved. We want every listed subscriber to be movable and savable, with the workspace's own details kept, and both arrow buttons to process the whole selection. Selection after a move should stay as it is.

The dialog fills its two lists from two different sources. The assigned list is built from m_WorkSpaceInfo.Subscribers, while the dictionary that serves later lookups is simply response.Data from the fetch. Nothing in the loop that fills the assigned list checks that each workspace subscriber also has a key in that dictionary. The field's own comment says that moving or saving an item indexes by its Name and throws KeyNotFoundException when the key is missing, so this is a known requirement that the load step never guarantees.

Suppose the workspace holds a subscriber with Mobile "5550001" and the fetch returns only "5550002". The assigned list shows "5550001", since it comes from the workspace. If the user selects it and presses the remove button, the present handler first takes it out of the assigned list, then adds a fresh item to the available list, then names it, and only then reads m_CurrentSubscribersDictionary["5550001"].Name. That read throws, so the available list is left with a row that has no caption and the two ResumeLayout calls at the end are never reached.

Saving has the same weakness without any move at all. GetSelectedSubscribers walks the assigned list and indexes the dictionary by each item's Name before it searches the workspace's subscribers. With "5550001" merely sitting in the assigned list, the lookup throws before the search can find the entry the workspace already owns. The save button probably disables the dialog's buttons before building that list, so the user may also be left with a dialog that no longer responds to Save or Cancel.

The second fault is in the add handler alone. It gathers names without checking for repeats, and in the move loop it returns as soon as a name is already in the assigned list. That return skips the later names, and it also skips the selection reset and both ResumeLayout calls. The remove handler does not have this problem, because it refuses a name that is already gathered.

A repeated name is not far-fetched. After a move, the handler sets Items[0].Selected to true and then also adds Items[0] to SelectedItems. If the list control records a selected item by itself, which I cannot confirm from these lines, the first row ends up in SelectedItems twice. With "A" held twice and "B" selected as well, the gathered names are A, A, B. Today A moves, the second A hits the return, and B stays where it is. With repeats dropped the names are A, B and both move.

For the missing keys, the cleanest place to act is the load callback. While the assigned list is being filled, any workspace subscriber whose Mobile is not yet a key gets put into the dictionary under that Mobile. From then on the invariant that the field comment describes really holds, and every lookup that depends on it works without a fallback of its own. The alternative is a TryGetValue at each lookup, with a decision each time about what to show or save, which spreads a single rule over several handlers and is easy to forget in the next one.

Adding keys to response.Data directly would alter an object that the service handed over, and I do not know whether the service keeps it for other callers. So I take a copy and add to that. The copy passes on the comparer of the fetched dictionary, so key matching behaves exactly as it does today. The copy is shallow: the subscriber objects are the same ones, and only the set of keys belongs to the dialog.

When a Mobile is present in both places, the fetched entry stays. I only fill gaps and never overwrite, so captions after a move and the search at save time give the same results as now for everyone the fetch does return. For "5550001" the dictionary holds the workspace's own object. At save time IndexOf is handed that very object, finds it, and the existing entry goes into the result, which keeps its expiry date instead of being treated as new to the workspace.

A subscriber with a null Mobile needs some care, because ContainsKey throws on a null key. Without a guard, such a record would break the load, where today it would at worst cause trouble later. I therefore skip the dictionary step for a null Mobile. This does not make such a record savable, since an item without a name has no key to look up, and I leave that case outside this work.

For the arrow buttons, I could swap the return for a continue and copy the repeat check across. That would cure the symptom, but the two handlers would remain near copies that have already drifted apart in exactly this way. The only real differences are the direction and whether the moved item becomes the target's SelectedItem. One routine with a source list, a target list and a flag covers both, and each handler becomes a single call.

The visible selection results must survive that merge. The add button clears the selection in the available list and selects its first remaining row, without touching SelectedItem on the assigned list. The remove button does the same reset on the assigned list, and also sets SelectedItem on the available list on every pass, so the last moved item holds it. I keep the assignment inside the loop under the flag, rather than once at the end, because I do not know how the control's setter treats earlier selections when multiple selection is on.

The order inside a move changes slightly for removal. The new item gets its name and caption first, is added to the target, and only then does the old one leave the source. The add handler already works in this order. It is also the safer one, because a failed lookup would then leave both lists untouched instead of creating a blank row. A name that is already in the target is skipped and the loop goes on, so the layout calls are always balanced on the normal path.

Nothing changes for the code that opens the dialog. SharedCloudWorkSpaceCenterDialog constructs it with its workspace info, and that constructor keeps its signature. The comment on the dictionary field does have to change, because it says the field is replaced by the fetched data alone, and the comment in GetSelectedSubscribers calls the looked-up entry the fetched one, which is no longer always true.

A test should use a workspace with "5550001" and a fetch that returns only "5550002". It should check that saving straight away returns the workspace's own entry with its expiry date unchanged, and that removing and adding it again gives the same entry with its caption intact. It should also check that response.Data still has one key afterwards. A second case should put the same item into the available list's SelectedItems twice together with another one, press add, and expect both subscribers in the assigned list. A third should pin the selection after each button: the first remaining row in the source, and for removal the last moved item in the target.

@@ -45,9 +45,10 @@
         private CustomButton m_CancelButton;
 
         /// <summary>
-        /// Starts empty so it is never null, and is replaced by the fetched data in the load
-        /// callback. Moving or saving an item indexes it by the item's Name, so that Name must be a
-        /// key here or the indexer throws KeyNotFoundException.
+        /// Starts empty so it is never null. The load callback replaces it with a copy of the
+        /// fetched data, plus the workspace's own subscribers that the fetch lacks. Moving or saving
+        /// an item indexes it by the item's Name, so that Name must be a key here or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, WorkSpaceSubscriberInfo> m_CurrentSubscribersDictionary;
 
@@ -329,7 +330,8 @@
                 return;
             }
 
-            m_CurrentSubscribersDictionary = response.Data;
+            // A copy, because workspace subscribers missing from the fetch are added to it below.
+            m_CurrentSubscribersDictionary = new Dictionary<string, WorkSpaceSubscriberInfo>(response.Data, response.Data.Comparer);
 
             // With no subscribers available for this client, there is nothing to assign, so the
             // dialog shows the message and cancels.
@@ -357,6 +359,11 @@
                 lstToAddToAssigneeUsers.Name = workSpaceSubscriberInfo.Mobile;
                 lstToAddToAssigneeUsers.Text = workSpaceSubscriberInfo.Name;
                 m_SubscribersListAssignedListBox.Items.Add(lstToAddToAssigneeUsers);
+
+                // The fetch may lack a subscriber the workspace already has. Its own entry is used
+                // then, so the item can still be moved and saved.
+                if (workSpaceSubscriberInfo.Mobile != null && !m_CurrentSubscribersDictionary.ContainsKey(workSpaceSubscriberInfo.Mobile))
+                    m_CurrentSubscribersDictionary.Add(workSpaceSubscriberInfo.Mobile, workSpaceSubscriberInfo);
             }
 
             // Each fetched subscriber appears in at most one list: it is skipped if already
@@ -384,97 +391,72 @@
         /// </summary>
         private void btnAddSubscriber_Click(object sender, EventArgs e)
         {
-            m_SubscribersListAvailableListBox.SuspendLayout();
-            m_SubscribersListAssignedListBox.SuspendLayout();
-            List<string> clientNamesToAdd = new List<string>();
+            MoveSelectedSubscribers(m_SubscribersListAvailableListBox, m_SubscribersListAssignedListBox, false);
+        }
+
+        /// <summary>
+        /// Does the reverse of the add handler, and the last item moved back ends up selected in
+        /// the available list.
+        /// </summary>
+        private void btnRemoveSubscriber_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSubscribers(m_SubscribersListAssignedListBox, m_SubscribersListAvailableListBox, true);
+        }
+
+        /// <summary>
+        /// Moves every visible selected item from one list to the other, then selects the first
+        /// item left in the source list.
+        /// </summary>
+        private void MoveSelectedSubscribers(CustomListBox sourceListBox, CustomListBox targetListBox, bool selectMovedItem)
+        {
+            sourceListBox.SuspendLayout();
+            targetListBox.SuspendLayout();
+            List<string> namesToMove = new List<string>();
 
             // The names are gathered into a separate list before anything moves, so the loop over
-            // SelectedItems finishes before Items is changed. Hidden selected items are not moved.
-            foreach (CustomListBoxItem customListBoxItem in m_SubscribersListAvailableListBox.SelectedItems)
+            // SelectedItems finishes before Items is changed. Hidden selected items are not moved,
+            // and a name selected twice is moved once.
+            foreach (CustomListBoxItem customListBoxItem in sourceListBox.SelectedItems)
             {
                 if (!customListBoxItem.Visible)
                     continue;
 
                 string name = customListBoxItem.Name;
-                if (name != null)
-                    clientNamesToAdd.Add(name);
-            }
-
-            foreach (string clientName in clientNamesToAdd)
-            {
-                // When a name is already assigned, the handler ends here, so any later names in
-                // the list are not moved.
-                if (m_SubscribersListAssignedListBox.Items.ContainsName(clientName))
-                    return;
-
-                CustomListBoxItem listBoxItemAssigned = new CustomListBoxItem();
-                listBoxItemAssigned.Name = clientName;
+                if (name != null && !namesToMove.Contains(name))
+                    namesToMove.Add(name);
+            }
+
+            foreach (string nameToMove in namesToMove)
+            {
+                // A name already in the target list is skipped, and the rest are still moved.
+                if (targetListBox.Items.ContainsName(nameToMove))
+                    continue;
+
+                CustomListBoxItem movedItem = new CustomListBoxItem();
+                movedItem.Name = nameToMove;
                 // The display text comes from the dictionary by Mobile key, not from the source
                 // item's text.
-                listBoxItemAssigned.Text = m_CurrentSubscribersDictionary[clientName].Name;
-                m_SubscribersListAssignedListBox.Items.Add(listBoxItemAssigned);
-                m_SubscribersListAvailableListBox.Items.Remove(m_SubscribersListAvailableListBox.Items[clientName]);
+                movedItem.Text = m_CurrentSubscribersDictionary[nameToMove].Name;
+                targetListBox.Items.Add(movedItem);
+                sourceListBox.Items.Remove(sourceListBox.Items[nameToMove]);
+
+                // Set on each pass, so after the loop it holds the last item moved.
+                if (selectMovedItem)
+                    targetListBox.SelectedItem = movedItem;
             }
 
             // Clears the old selection, then gives it to item 0 so a row stays selected. For
             // example, if 2 of 5 items were moved, the first of the 3 left becomes selected.
-            m_SubscribersListAvailableListBox.SelectedItem = null;
-            m_SubscribersListAvailableListBox.SelectedItems.Clear();
-            if (m_SubscribersListAvailableListBox.Items.Count > 0)
-            {
-                m_SubscribersListAvailableListBox.Items[0].Selected = true;
-                m_SubscribersListAvailableListBox.SelectedItems.Add(m_SubscribersListAvailableListBox.Items[0]);
-                m_SubscribersListAvailableListBox.SelectedItem = m_SubscribersListAvailableListBox.Items[0];
-            }
-            m_SubscribersListAssignedListBox.ResumeLayout();
-            m_SubscribersListAvailableListBox.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Does the reverse of the add handler. It removes duplicate names before moving, and the
-        /// last item moved back ends up selected in the available list.
-        /// </summary>
-        private void btnRemoveSubscriber_Click(object sender, EventArgs e)
-        {
-            m_SubscribersListAvailableListBox.SuspendLayout();
-            m_SubscribersListAssignedListBox.SuspendLayout();
-            List<string> clientNamesToRemove = new List<string>();
-
-            foreach (CustomListBoxItem customListBoxItem in m_SubscribersListAssignedListBox.SelectedItems)
-            {
-                if (!customListBoxItem.Visible)
-                    continue;
-
-                string name = customListBoxItem.Name;
-                if (name != null && !clientNamesToRemove.Contains(name))
-                    clientNamesToRemove.Add(name);
-            }
-
-            foreach (string clientToRemove in clientNamesToRemove)
-            {
-                // The items[name] lookup finds the assigned item by its Mobile name.
-                m_SubscribersListAssignedListBox.Items.Remove(m_SubscribersListAssignedListBox.Items[clientToRemove]);
-                CustomListBoxItem listBoxItemAvailable = new CustomListBoxItem();
-                // The item is added first and named afterwards, and the available list's
-                // SelectedItem is set on each pass, so after the loop it holds the last item
-                // moved.
-                m_SubscribersListAvailableListBox.Items.Add(listBoxItemAvailable);
-                listBoxItemAvailable.Name = clientToRemove;
-                listBoxItemAvailable.Text = m_CurrentSubscribersDictionary[clientToRemove].Name;
-
-                m_SubscribersListAvailableListBox.SelectedItem = listBoxItemAvailable;
-            }
-
-            m_SubscribersListAssignedListBox.SelectedItem = null;
-            m_SubscribersListAssignedListBox.SelectedItems.Clear();
-            if (m_SubscribersListAssignedListBox.Items.Count > 0)
-            {
-                m_SubscribersListAssignedListBox.Items[0].Selected = true;
-                m_SubscribersListAssignedListBox.SelectedItems.Add(m_SubscribersListAssignedListBox.Items[0]);
-                m_SubscribersListAssignedListBox.SelectedItem = m_SubscribersListAssignedListBox.Items[0];
-            }
-            m_SubscribersListAssignedListBox.ResumeLayout();
-            m_SubscribersListAvailableListBox.ResumeLayout();
+            sourceListBox.SelectedItem = null;
+            sourceListBox.SelectedItems.Clear();
+            if (sourceListBox.Items.Count > 0)
+            {
+                sourceListBox.Items[0].Selected = true;
+                sourceListBox.SelectedItems.Add(sourceListBox.Items[0]);
+                sourceListBox.SelectedItem = sourceListBox.Items[0];
+            }
+            targetListBox.ResumeLayout();
+            sourceListBox.ResumeLayout();
         }
 
         /// <summary>
@@ -582,7 +564,8 @@
 
             for (int iterator = 0; iterator < m_SubscribersListAssignedListBox.Items.Count; iterator++)
             {
-                // Looks up the fetched entry for the item's Mobile name, then searches the
+                // Looks up the entry for the item's Mobile name, which is the workspace's own
+                // entry when the fetch lacks that subscriber, then searches the
                 // workspace's subscribers for it with List.IndexOf, which uses the type's default
                 // equality. A result of -1 means the subscriber is new to this workspace.
                 int indexOfEmailInCurrentSubscribersList = m_WorkSpaceInfo.Subscribers.IndexOf(m_CurrentSubscribersDictionary[m_SubscribersListAssignedListBox.Items[iterator].Name]);
